On Android the back button does nothing during a level, and on desktop there is no key for pausing, so players have to reach for the small on-screen pause button. Escape, which Unity reports for the Android back button, should pause a running level and resume a paused one. It must do nothing before the level has started or after it has ended.

Today `Update` listens only for Space, which runs `startButtonEvent`. Pausing and resuming are reachable only through `pauseButtonEvent` and `resumeButtonEvent`, which the on-screen buttons call. Escape, and so the Android back button, is ignored in every state. On a phone that is the gesture players expect to use for pausing.

The state the toggle needs is mostly in the objects the class already manages. `pauseButtonEvent` shows `pauseMenu` and hides `pauseButton`. `resumeButtonEvent` does the reverse. `end` and `endCity` hide `pauseButton` and do not touch `pauseMenu`. So I check `pauseMenu.activeSelf` first and resume if it is showing. Otherwise I pause only if `pauseButton.activeSelf` is true. After the level ends both objects are hidden, so Escape falls through and does nothing.

The awkward case is before the start. `Start` calls `pauseButton.SetActive(true)`, and `pauseMenu` is probably visible then, because `startButtonEvent` is what hides it. If Escape were checked only against those objects, it would call `resumeButtonEvent` there. That would hide the menu and set `Time.timeScale = 1` without ever enabling `controller` or `bossControl`, which leaves the level stuck. So I add a private `levelStarted` flag. It is set at the end of `startButtonEvent`, and the Escape branch is ignored until then. I keep the flag private so nothing other code relies on changes. I could have made Escape call `startButtonEvent` before the start, the way Space does. But on Android the back button at a start screen usually means "leave", so having it start the level would surprise players.

Some examples. Escape before the start: today nothing happens, and afterwards nothing happens either, because `levelStarted` is false. Escape while playing: today nothing happens. Afterwards `pauseButtonEvent` runs, `Time.timeScale` becomes 0, the pause menu shows, and the click sound plays. Escape again: `resumeButtonEvent` runs and `Time.timeScale` is back to 1. Escape after `end()`: `pauseMenu` and `pauseButton` are both inactive, so nothing happens. The toggle goes through the existing handlers rather than duplicating their bodies, so the button visibility and the click sound stay identical to pressing the buttons.

Existing callers are unaffected. They call `startButtonEvent`, `pauseButtonEvent` and `resumeButtonEvent` directly, and those keep their behaviour; the only addition is one assignment at the end of `startButtonEvent`. A test should pin down four things: Escape before the start leaves `pauseMenu` and `Time.timeScale` alone; after `startButtonEvent`, Escape sets the time scale to 0 and a second Escape restores it to 1; after `end`, Escape changes nothing. One edge remains. If Space and Escape land in the same frame, Space starts the level first and Escape then pauses it immediately. That ordering is acceptable and easy to reason about.

@@ -149,11 +149,29 @@
 		clickSfx = (AudioSource) GameObject.Find("clickAudio").GetComponent( typeof(AudioSource) );
 	}
 
+	// Set at the end of startButtonEvent. Before that, resuming would hide pauseMenu without
+	// enabling the controller, so Escape is ignored until the level has started.
+	bool levelStarted;
+
 	// Update is called once per frame
 	public void  Update (){
 		// Space runs the same handler as the on-screen start button.
 		if(Input.GetKeyDown(KeyCode.Space))
 			startButtonEvent();
+		// Escape (also the Android back button) toggles pause once the level is running.
+		if(Input.GetKeyDown(KeyCode.Escape) && levelStarted)
+			togglePause();
+	}
+
+	/// <summary>
+	/// Resumes if the pause menu is showing, otherwise pauses if the pause button is showing.
+	/// After end or endCity both are hidden, so nothing happens.
+	/// </summary>
+	void  togglePause (){
+		if(pauseMenu.activeSelf)
+			resumeButtonEvent();
+		else if(pauseButton.activeSelf)
+			pauseButtonEvent();
 	}
 
 	/// <summary>
@@ -200,6 +218,7 @@
 		if(powerUps)
 			powerUps.SetActive(false);
 		clickSfx.Play();
+		levelStarted = true;
 	}
 	public void  retryButtonEvent (){
 		// On retry the checkpoint is set to the level's own start coordinates, not 0.
